A screen that receives marine-maintenance navigation parameters cannot tell whether the caller gave a reference number or priority of 0 or simply left it out. Let receivers distinguish the two cases, while existing code that sets or reads these numbers keeps working unchanged.

ReferenceNumber and Priority are plain int auto-properties, so both read 0 on a fresh MarineMaintenanceParameter, and they also read 0 when a caller deliberately assigns 0. The comment above ReferenceNumber admits this. A receiver that wants to treat "no priority supplied" differently from "priority zero" has nothing to go on, because the information is lost at the moment of assignment.

The obvious alternative is to declare both as int?. That changes the public type, and any receiver that copies the value into an int would stop compiling; such receivers probably exist. I prefer to keep the int properties and store each value in a private int?. The getter returns GetValueOrDefault(), so reads still give 0 when nothing is assigned, and a read-only bool beside each number reports whether it has been assigned. Asking callers to set a separate flag themselves would be weaker, since the flag and the number could disagree.

Take a parameter created with no priority: today Priority is 0, and afterwards it is still 0 with IsPrioritySet false. With Priority = 0 assigned explicitly, today's result is again 0 and indistinguishable, whereas afterwards IsPrioritySet is true. Assigning 3 to ReferenceNumber reads back 3 as before, with IsReferenceNumberSet true and IsPrioritySet still false. Callers such as the office workflow view model build the parameter with an object initializer, and an assignment there goes through the setter and counts like any other.

One case deserves care: copying Priority from one parameter to another marks the target as set even if the source never was, so a copying caller has to check the source flag first. There is also no way back to unset, which seems acceptable for an object filled in before a navigation. The two flags are new public properties, so code that enumerates properties will see them. The header's claim that the type has no logic and the remark about indistinguishable zeros both become false and need rewording. A test should pin down the unset, explicit 0 and non-zero cases for each number, and that setting one leaves the other's flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a caller sets before a marine-maintenance navigation. It covers jobs,
  * components, workflows, vessels and databases, permits, ports and yards, and checklists in one
- * type. There is no logic, so every member stays at its default (null, 0 or false) until assigned.
+ * type. The only logic records whether ReferenceNumber and Priority were assigned. Every member
+ * stays at its default (null, 0 or false) until assigned.
  * Three members are public fields rather than properties: AddLinkedEPermitItemAction, OnSaveAction
  * and PermitWithoutAuthority. Property-only binding or reflection will not see them.
  */
@@ -88,10 +89,16 @@
         public bool IsMapVesselOnly { get; set; }
         public string ChecklistId { get; set; }
         /// <summary>
-        /// ReferenceNumber and Priority are plain ints that default to 0, so an unset value cannot
-        /// be told apart from an explicit 0.
+        /// ReferenceNumber and Priority read as 0 until assigned. IsReferenceNumberSet and
+        /// IsPrioritySet tell an unset value apart from an explicit 0.
         /// </summary>
-        public int ReferenceNumber { get; set; }
+        public int ReferenceNumber
+        {
+            get { return _referenceNumber.GetValueOrDefault(); }
+            set { _referenceNumber = value; }
+        }
+        public bool IsReferenceNumberSet { get { return _referenceNumber.HasValue; } }
+        private int? _referenceNumber;
         public Action RefreshExternalListAction { get; set; }
         public bool IsShowRolesGrid { get; set; }
         public List<string> MappedOfficeRoleIds { get; set; }
@@ -103,7 +110,13 @@
         public bool ShowVersionHistory { get; set; }
         public string PermitVersionId { get; set; }
         public string PermitTemplateName { get; set; }
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get { return _priority.GetValueOrDefault(); }
+            set { _priority = value; }
+        }
+        public bool IsPrioritySet { get { return _priority.HasValue; } }
+        private int? _priority;
         public CompanyPortMapResponse SelectedCompanyOnPort { get; set; }
         /// <summary>
         /// The callback takes a plain object, so whoever invokes it and whoever handles it must
